AddPaggingInformation takes a page number, a page size and a paging cookie, but it ignores all three. The fetch XML it returns carries no paging at all, so every call asks for the same first block of records however far the user pages. The returned query should carry the requested page, page size and, after the first page, the cookie from the previous page. Callers that pass zero or less should get today's output. CreateQueryForCount should count every matching record even when the query it is given carries paging.

AddPaggingInformation has pageNumber, pageSize and cookie in its signature, but none of them is read anywhere in the method body. The only thing it writes onto the fetch root is a column attribute with the value "9". Apart from that, all of its work is on entities, attributes, filters and the state-code condition. The method's name promises paging, but the query it hands back contains no page or count and no paging-cookie attribute, so the caller cannot move past the first set of records. That is the gap I want to close. The platform pages a FetchXML query through those three root attributes, which is why they belong on the root.

I put the paging writes in a small private static helper, ApplyPagingAttributes, and call it right after the column attribute is added. I considered adding the attributes inline with document.Root.Add, as the column line does. That would throw InvalidOperationException whenever the incoming fetch already has a count or page attribute, and saved views often do carry a count. SetAttributeValue replaces an existing value instead. That is the behaviour I want, because the caller's page request should win over whatever the view stored.

The call sits before the try block, next to the column line. Setting attributes on a document that has already parsed has no way to fail, so the catch block's message, "Error Occured while parsing Fetch XML", does not need to cover it. Placing it there also leaves the filter and entity handling inside the try exactly as it is.

Zero and negative values must keep today's output, because existing callers may pass them when they do not page. So page is written only when pageNumber is greater than 0, and count only when pageSize is greater than 0. When a value is zero or less, any attribute already on the root stays as it is. I do not throw on these values: today they are accepted silently, and throwing would break callers that work now.

The cookie only means something for a page after the first. It is written when pageNumber is greater than 1 and the cookie is not null or whitespace. There is one stale-state case to deal with. If the incoming fetch already carries a paging-cookie and the caller asks for page 1, or for a later page without a cookie, keeping the old cookie would point the server at the wrong position. So whenever a page is requested but no cookie applies, the helper sets paging-cookie to null, which removes it. When pageNumber is zero or less, the cookie is ignored entirely and any paging-cookie on the root is left alone, matching the rule for the other two values.

Here is a worked example. Take the fetch `<fetch mapping="logical"><entity name="contact">…</entity></fetch>` with pageNumber 2, pageSize 50 and the cookie `<cookie page="1"><contactid last="{A}" first="{B}" /></cookie>`. Today the returned root reads `<fetch mapping='logical' column='9'>`, and the three paging arguments leave no trace. With the helper, the root gets page='2', count='50' and a paging-cookie attribute after column='9'. The serializer escapes the cookie's angle brackets and double quotes as entities, so the value starts with `&lt;cookie page=&quot;1&quot;`.

That escaping matters because of the last line of the method. The method ends with Replace('"', '\''), which swaps characters, not entities. A &quot; inside the cookie therefore survives the swap as it is, and the single-quoted attribute stays well formed. I am adjusting the comment above the return to say so.

The same apostrophe weakness that already applies to every other attribute value in this method remains. The string is not run through the &apos; escaping that CheckForConditionBasedOnParameters uses, so an apostrophe inside a cookie would break the output. Cookies from the platform are XML with double-quoted attributes, so I do not widen the scope to fix that here.

The second example keeps today's behaviour. With pageNumber 0, pageSize 0 and any cookie, the helper writes nothing and removes nothing, and the output is the same as today character for character. With pageNumber 1, pageSize 25 and a cookie, the root gets page='1' and count='25', the cookie is not written, and any paging-cookie the fetch already had is removed.

CreateQueryForCount is the other side of the same feature. It turns a fetch into an aggregate count. If the fetch it receives carries page or count, the count probably covers only one page, or the server rejects the combination of an aggregate with paging. Since paging can now come from this class, the count path should clear it. I add a RemovePagingAttributes helper that sets all three attributes to null, and call it right after the aggregate and column attributes are added to the root. Setting a missing attribute to null does nothing. The known caller passes the view's FetchXml with empty aggregate and nolock strings, and an unpaged query passes through unchanged for it.

For the attribute names, I use three private constants instead of repeating literals in both helpers. This is the only shared data the class would hold. The header comment currently says the class holds no fields, which would no longer be true, so I am rewording it to say the class holds only constant attribute names. The same header describes what AddPaggingInformation and CreateQueryForCount do, so it needs to mention the paging write and the paging removal. The doc comment on AddPaggingInformation lists only fetchXML and entityname. I am adding entries for pageNumber, pageSize and cookie there, stating the zero-or-less and page-after-the-first rules, so callers can see the contract without reading the helper.

Nothing else moves. The filter removal, the added state-code attribute, the option filters, the merge-option filter and the state-code condition logic are all untouched. The exception wrapping in the catch block stays. CheckForActiveCondition still runs first and still only strips one filter and the attributes. The rename-free approach keeps every public signature exactly as it is.

A test should pin down several cases. With paging values of zero or less, the output must equal today's. Positive values must set page and count, and must overwrite a count already on the root without throwing. A cookie must be written only for pages after the first and must come back as an escaped attribute value. A stale paging-cookie must disappear on page 1. For CreateQueryForCount, a fetch carrying page, count and paging-cookie must come back without them, and a fetch without them must produce the same string as today.

One point still has to be checked against the callers of AddPaggingInformation: whether any of them already adds page or count to the returned string themselves. If one does, it would now be setting values the helper has already written. That is probably harmless, but it would be redundant.

@@ -2,12 +2,13 @@
  * Rewrites FetchXML query strings with LINQ to XML: each method parses the string, edits its
  * entity, attribute, filter and condition elements, and serializes the result back to a string.
  * AddPaggingInformation first passes the same string through CheckForActiveCondition, which strips
- * one filter and the attribute elements. It then removes every remaining filter, appends a
- * state-code attribute, the caller's attributes and one filter per checked option, and ensures a
- * state-code condition is present. CreateQueryForCount turns a query into an aggregate count by
- * clearing each entity's attributes and first filter and adding one aggregate attribute. The class
- * holds no fields, so all state travels in the strings, and the ref parameters hand rewritten XML
- * back to the caller.
+ * one filter and the attribute elements. It then writes the requested page number, page size and
+ * paging cookie onto the fetch root, removes every remaining filter, appends a state-code
+ * attribute, the caller's attributes and one filter per checked option, and ensures a state-code
+ * condition is present. CreateQueryForCount turns a query into an aggregate count by dropping any
+ * paging attributes from the root, clearing each entity's attributes and first filter and adding
+ * one aggregate attribute. The class holds only constant attribute names, so all state travels in
+ * the strings, and the ref parameters hand rewritten XML back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,21 @@
     /// </summary>
     public class XMLUtility
     {
+        // Names of the fetch root attributes that carry paging. AddPaggingInformation writes them
+        // and CreateQueryForCount clears them.
+        private const string PageAttribute = "page";
+        private const string CountAttribute = "count";
+        private const string PagingCookieAttribute = "paging-cookie";
+
         /// <summary>
-        /// Adds the selected attributes, the match filters and the state condition to the fetch xml
+        /// Adds the selected attributes, the match filters, the state condition and the paging
+        /// attributes to the fetch xml
         /// </summary>
         ///<param name="fetchXML">Fetch XML</param>
+        ///<param name="pageNumber">One-based page to fetch; zero or less leaves the root's page untouched</param>
+        ///<param name="pageSize">Records per page; zero or less leaves the root's count untouched</param>
         ///<param name="entityname">Entity Name</param>
+        ///<param name="cookie">Paging cookie of the previous page; used only when pageNumber is greater than 1</param>
         /// <returns>Fetch Xml</returns>
         public static string AddPaggingInformation(string fetchXML, int pageNumber, int pageSize, string entityname, string cookie, bool IsEmailChecked, bool IsFirstNameChecked, bool IsLastNameChecked, bool IsAccountNameChecked, List<AttributeMetaInfo> attributes, int mergeOption)
         {
@@ -42,6 +53,9 @@
             // attribute, and that exception escapes unwrapped because it comes before the try
             // block.
             document.Root.Add(new XAttribute("column", "9"));
+            // The paging values go onto the root next to the column attribute. They only set or
+            // clear root attributes of an already parsed document, so they stay outside the try.
+            ApplyPagingAttributes(document.Root, pageNumber, pageSize, cookie);
 
             try
             {
@@ -276,8 +290,41 @@
                 throw new Exception(errorMessage);
             }
             // Serializing and then swapping double quotes for single quotes leaves every attribute
-            // value single-quoted in the returned string.
+            // value single-quoted in the returned string. Double quotes inside the paging cookie are
+            // serialized as &quot; entities, so the swap does not touch them.
             return document.ToString().Replace('"', '\'');
+        }
+
+        /// <summary>
+        /// Writes the page number, page size and paging cookie onto the fetch root
+        /// </summary>
+        ///<param name="root">Fetch root element</param>
+        ///<param name="pageNumber">One-based page; zero or less writes no page</param>
+        ///<param name="pageSize">Records per page; zero or less writes no count</param>
+        ///<param name="cookie">Paging cookie of the previous page</param>
+        private static void ApplyPagingAttributes(XElement root, int pageNumber, int pageSize, string cookie)
+        {
+            // SetAttributeValue replaces a value the fetch already carries, where Add would throw.
+            if (pageNumber > 0)
+            {
+                root.SetAttributeValue(PageAttribute, pageNumber);
+            }
+
+            if (pageSize > 0)
+            {
+                root.SetAttributeValue(CountAttribute, pageSize);
+            }
+
+            // A cookie only points past the first page. When a page is requested but no cookie
+            // applies, one left over in the fetch is removed so it cannot point at another page.
+            if (pageNumber > 1 && !string.IsNullOrWhiteSpace(cookie))
+            {
+                root.SetAttributeValue(PagingCookieAttribute, cookie);
+            }
+            else if (pageNumber > 0)
+            {
+                root.SetAttributeValue(PagingCookieAttribute, null);
+            }
         }
         /// <summary>
         /// Returns true when a state-code condition already compares equal to fn_0 or not-equal to
@@ -475,6 +522,10 @@
             document.Root.Add(new XAttribute("aggregate", aggregate));
             document.Root.Add(new XAttribute("column", nolock));
 
+            // A count must cover every matching record, so a page, page size or paging cookie
+            // carried over from a paged query is dropped before counting.
+            RemovePagingAttributes(document.Root);
+
             // The alias is the caller's entity name followed by EntityHelper.Count and becomes the
             // name of the aggregate attribute added below.
             string alias = entityName + EntityHelper.Count;
@@ -507,5 +558,18 @@
             }
             return document.ToString();
         }
+
+        /// <summary>
+        /// Drops the page number, page size and paging cookie from the fetch root
+        /// </summary>
+        ///<param name="root">Fetch root element</param>
+        private static void RemovePagingAttributes(XElement root)
+        {
+            // Setting a missing attribute to null does nothing, so a query without paging passes
+            // through unchanged.
+            root.SetAttributeValue(PageAttribute, null);
+            root.SetAttributeValue(CountAttribute, null);
+            root.SetAttributeValue(PagingCookieAttribute, null);
+        }
     }
 }
